After a reload, the order details screen can keep showing data that the reloaded order no longer contains. A text or image link that differs from the old one only in letter case is treated as unchanged, so a corrected shop name or a different picture never appears. An order that comes back without self-pickup point info leaves the previous pickup image, description, photos and visibility in place. After every successful load, the screen should match the order just received. All simple bound values should follow one change rule, and a value that is truly unchanged must still raise nothing.

The screen's bound values live in private fields, and each has a setter that compares, stores and raises. That sequence is written out by hand in every one of them: texts, flags, the visual state, the header and the photo array. The pattern is right for a screen that reloads often, because an unchanged value should not disturb the view. The trouble is in what counts as unchanged, and in one branch that assigns nothing at all.

The text setters compare with StringComparison.InvariantCultureIgnoreCase. For a value that is only displayed, this is the wrong question. If the shop name goes from "main store" to "Main Store", the setter sees two equal strings and returns before it stores anything. The field keeps the old casing and no notification goes out. The comment on DeliveryAddressText describes exactly this outcome, so it is a known property of the code and not something I have to infer.

ShopImage makes the same choice more harmful, because it holds a link and not prose. Two image names such as "Ab1.jpg" and "aB1.jpg" can be two different pictures, yet the present comparison calls them equal and the first one stays. Whether the image service really issues names that differ only by case still has to be checked, but the setter should not depend on the answer.

The second source of stale data is the self-pickup block. It is filled only when Order.SelfPickupPointInfo is not null, and the comment above that condition says that ShopImage, Description, PickupPointImages and NeedShowSelfPickupPoint otherwise keep their previous values. On a first load that is harmless, since the previous values are the starting ones. On a later load of the same screen it means that the block describes an order state which is gone. An order probably loses this info when it is issued or cancelled, which is just when a visible pickup block misleads most.

I treat both as one problem: after a successful load, the bound values must be a function of the order just received and of nothing earlier. Swapping the comparison argument in each text setter would fix the first half, but it would leave sixteen copies of a rule that has already been written wrongly in all of them. I prefer to state the rule once, in a private generic method, SetBoundValue, and let each setter name its field, its value and its property.

The method uses EqualityComparer<T>.Default. For strings that is an ordinal comparison, so any difference in characters counts, including case. For the booleans and for VisualState it gives the same answer as the == used today. For the photo array it compares references, as Equals does now, so the remark on PickupPointImages that a new array with the same content counts as a change stays true. The header goes through its own Equals in both versions. It also accepts null on either side, which ShopImage needs because its field starts as null.

I considered a helper for strings only, leaving the other setters as they are. That would be a smaller rewrite, but the next person adding a flag or a text would again find two patterns to copy from. A single generic method costs nothing extra and covers them all. The setter of Status is different: assigning it also refreshes IsReadyToReceive, as the comment beside its assignment says. A helper that raises one name does not fit there, so it keeps its own body.

Take a reload where ShopNameText holds "main store" and the order brings "Main Store". Under the present lines the comparison is true, the setter returns, and the screen keeps "main store". Under the new lines the ordinal comparison is false, the field becomes "Main Store", and one change for ShopNameText is raised. If the order brings "main store" again, both versions return early and raise nothing.

Now take a first load that leaves Description as "Entrance from the yard" and NeedShowSelfPickupPoint as true, followed by a load whose SelfPickupPointInfo is null. Today the condition is false, nothing is assigned, and the block stays visible with the old description. With the new branch NeedShowSelfPickupPoint becomes false first, and then ShopImage goes back to null, Description to an empty text and PickupPointImages to its starting array. Hiding before clearing avoids a moment in which an empty block is visible.

The starting array deserves some care. The field begins as a one-element array holding an empty string, and because arrays are compared by reference, resetting it with a fresh array would raise a change on every load without pickup info. I therefore keep that array in one static field, NoPickupPointImages, and use it both as the initial value and as the reset value. A first load without pickup info then assigns exactly what is already stored in all four properties and raises nothing, as today. Sharing the array is safe as long as nobody writes into it, and a view that only displays the photos has no reason to.

For ShopImage I return to null and not to an empty text, because null is what the field holds before any load, and the view has probably already coped with it at binding time. The property is declared as a non-nullable string, so the assignment needs the null-forgiving mark. Changing the declared type would be more honest, but it would spread warnings to whoever reads the property, and that is a separate decision.

What a caller can notice is limited. Any two strings that are equal ordinally are also equal under the case-insensitive comparison, so the new rule can only report more changes, never fewer. The additional ones are values that really differ. Property names, types and setter visibility stay as they are, including the public setters of Description, ShopImage and NeedShowSelfPickupPoint. The Android screen switches its layouts on the visual state, and State still changes and raises under the same conditions.

Three comments become false and have to move with the code. The one on DeliveryAddressText promises the case-insensitive behaviour, the one on the photo field says that it is replaced only when pickup info exists, and the one above the pickup condition says that the old values are kept. The remark on ShopImage mentions string.Equals, which the setter no longer calls, so it should speak of the comparer and of the return to null.

Tests should load the same view model twice with different orders. One pair should differ only in the case of the shop name and of the image link, and should expect the new values and one notification for each. Another should go from an order with pickup info to one without, and expect the hidden flag and the starting values. A third should load an order without pickup info first and check that none of the four pickup properties raises. A last one should repeat an identical load and confirm that the texts stay silent, because that silence is what the old setters were written for.

@@ -87,10 +87,11 @@
         private OrderModel _order = new ();
         private OrderItemHeaderVm? _headerItem;
         /// <summary>
-        /// Starts as a one-element array holding an empty string; SetProperties replaces it only
-        /// when the order has self-pickup point info.
-        /// </summary>
-        private string[] _pickupPointImages = { string.Empty };
+        /// The photo list of an order without self-pickup point info: one empty string. It is one
+        /// shared array, so assigning it again does not count as a change.
+        /// </summary>
+        private static readonly string[] NoPickupPointImages = { string.Empty };
+        private string[] _pickupPointImages = NoPickupPointImages;
         private CustomerStatus _status;
 
         /// <summary>
@@ -206,14 +207,7 @@
         public string[] PickupPointImages
         {
             get => _pickupPointImages;
-            private set
-            {
-                if (Equals(_pickupPointImages, value))
-                    return;
-
-                _pickupPointImages = value;
-                RaisePropertyChanged(nameof(PickupPointImages));
-            }
+            private set => SetBoundValue(ref _pickupPointImages, value, nameof(PickupPointImages));
         }
 
         /// <summary>
@@ -235,14 +229,7 @@
         public VisualState State
         {
             get => _state;
-            private set
-            {
-                if (_state == value)
-                    return;
-
-                _state = value;
-                RaisePropertyChanged(nameof(State));
-            }
+            private set => SetBoundValue(ref _state, value, nameof(State));
         }
 
         /// <summary>
@@ -257,14 +244,7 @@
         public OrderItemHeaderVm? HeaderViewModel
         {
             get => _headerItem;
-            private set
-            {
-                if (Equals(_headerItem, value))
-                    return;
-
-                _headerItem = value;
-                RaisePropertyChanged(nameof(HeaderViewModel));
-            }
+            private set => SetBoundValue(ref _headerItem, value, nameof(HeaderViewModel));
         }
 
         /// <summary>
@@ -286,76 +266,41 @@
         }
 
         /// <summary>
-        /// This setter, like the other text setters, compares case-insensitively, so a new value
-        /// that differs only in letter case is not stored and the old casing stays on screen.
+        /// Like the other bound texts, this one is compared exactly, so a new value that differs
+        /// only in letter case is stored and shown.
         /// </summary>
         public string DeliveryAddressText
         {
             get => _deliveryAddressText;
-            private set
-            {
-                if (string.Equals(_deliveryAddressText, value, StringComparison.InvariantCultureIgnoreCase))
-                    return;
-
-                _deliveryAddressText = value;
-                RaisePropertyChanged(nameof(DeliveryAddressText));
-            }
+            private set => SetBoundValue(ref _deliveryAddressText, value, nameof(DeliveryAddressText));
         }
 
         public string ShopAddressText
         {
             get => _storeAddressText;
-            private set
-            {
-                if (string.Equals(_storeAddressText, value, StringComparison.InvariantCultureIgnoreCase))
-                    return;
-
-                _storeAddressText = value;
-                RaisePropertyChanged(nameof(ShopAddressText));
-            }
+            private set => SetBoundValue(ref _storeAddressText, value, nameof(ShopAddressText));
         }
 
         public string ShopNameText
         {
             get => _storeNameText;
-            private set
-            {
-                if (string.Equals(_storeNameText, value, StringComparison.InvariantCultureIgnoreCase))
-                    return;
-
-                _storeNameText = value;
-                RaisePropertyChanged(nameof(ShopNameText));
-            }
+            private set => SetBoundValue(ref _storeNameText, value, nameof(ShopNameText));
         }
 
         public string Description
         {
             get => _description;
-            set
-            {
-                if (string.Equals(_description, value, StringComparison.InvariantCultureIgnoreCase))
-                    return;
-
-                _description = value;
-                RaisePropertyChanged(nameof(Description));
-            }
-        }
-
-        /// <summary>
-        /// _shopImage has no initializer and starts as null; string.Equals accepts null on either
-        /// side.
+            set => SetBoundValue(ref _description, value, nameof(Description));
+        }
+
+        /// <summary>
+        /// _shopImage has no initializer and starts as null, and it returns to null for an order
+        /// without self-pickup point info; the comparison accepts null on either side.
         /// </summary>
         public string ShopImage
         {
             get => _shopImage;
-            set
-            {
-                if (string.Equals(_shopImage, value, StringComparison.InvariantCultureIgnoreCase))
-                    return;
-
-                _shopImage = value;
-                RaisePropertyChanged(nameof(ShopImage));
-            }
+            set => SetBoundValue(ref _shopImage, value, nameof(ShopImage));
         }
 
         public string DeliveryDateLabel =>
@@ -366,14 +311,7 @@
         public string DeliveryDateText
         {
             get => _deliveryDateText;
-            private set
-            {
-                if (string.Equals(_deliveryDateText, value, StringComparison.InvariantCultureIgnoreCase))
-                    return;
-
-                _deliveryDateText = value;
-                RaisePropertyChanged(nameof(DeliveryDateText));
-            }
+            private set => SetBoundValue(ref _deliveryDateText, value, nameof(DeliveryDateText));
         }
 
         public string PaymentTypeLabel => "Оплата";
@@ -381,14 +319,7 @@
         public string PaymentTypeText
         {
             get => _paymentTypeText;
-            private set
-            {
-                if (string.Equals(_paymentTypeText, value, StringComparison.InvariantCultureIgnoreCase))
-                    return;
-
-                _paymentTypeText = value;
-                RaisePropertyChanged(nameof(PaymentTypeText));
-            }
+            private set => SetBoundValue(ref _paymentTypeText, value, nameof(PaymentTypeText));
         }
 
         public string GeneralLabel => "Итого";
@@ -441,40 +372,19 @@
         public string WeightText
         {
             get => _weightText;
-            private set
-            {
-                if (string.Equals(_weightText, value, StringComparison.InvariantCultureIgnoreCase))
-                    return;
-
-                _weightText = value;
-                RaisePropertyChanged(nameof(WeightText));
-            }
+            private set => SetBoundValue(ref _weightText, value, nameof(WeightText));
         }
 
         public string QtyPriceSumLabel
         {
             get => _qtyPriceSumLabel;
-            private set
-            {
-                if (string.Equals(_qtyPriceSumLabel, value, StringComparison.InvariantCultureIgnoreCase))
-                    return;
-
-                _qtyPriceSumLabel = value;
-                RaisePropertyChanged(nameof(QtyPriceSumLabel));
-            }
+            private set => SetBoundValue(ref _qtyPriceSumLabel, value, nameof(QtyPriceSumLabel));
         }
 
         public string QtyPriceSumText
         {
             get => _qtyPriceSumText;
-            private set
-            {
-                if (string.Equals(_qtyPriceSumText, value, StringComparison.InvariantCultureIgnoreCase))
-                    return;
-
-                _qtyPriceSumText = value;
-                RaisePropertyChanged(nameof(QtyPriceSumText));
-            }
+            private set => SetBoundValue(ref _qtyPriceSumText, value, nameof(QtyPriceSumText));
         }
 
         /// <summary>
@@ -485,27 +395,13 @@
         public string DeliveryPriceText
         {
             get => _deliveryPriceText;
-            private set
-            {
-                if (string.Equals(_deliveryPriceText, value, StringComparison.InvariantCultureIgnoreCase))
-                    return;
-
-                _deliveryPriceText = value;
-                RaisePropertyChanged(nameof(DeliveryPriceText));
-            }
+            private set => SetBoundValue(ref _deliveryPriceText, value, nameof(DeliveryPriceText));
         }
 
         public bool PointsPaymentVisible
         {
             get => _pointsPaymentVisible;
-            private set
-            {
-                if (_pointsPaymentVisible == value)
-                    return;
-
-                _pointsPaymentVisible = value;
-                RaisePropertyChanged(nameof(PointsPaymentVisible));
-            }
+            private set => SetBoundValue(ref _pointsPaymentVisible, value, nameof(PointsPaymentVisible));
         }
 
         public string PointsPaymentTitle => "Списание баллов";
@@ -513,14 +409,7 @@
         public string PointsPaymentValue
         {
             get => _pointsPaymentValue;
-            private set
-            {
-                if (string.Equals(_pointsPaymentValue, value, StringComparison.InvariantCultureIgnoreCase))
-                    return;
-
-                _pointsPaymentValue = value;
-                RaisePropertyChanged(nameof(PointsPaymentValue));
-            }
+            private set => SetBoundValue(ref _pointsPaymentValue, value, nameof(PointsPaymentValue));
         }
 
         public string GeneralPriceLabel => "Всего к оплате";
@@ -528,14 +417,7 @@
         public string GeneralPriceText
         {
             get => _generalPriceText;
-            private set
-            {
-                if (string.Equals(_generalPriceText, value, StringComparison.InvariantCultureIgnoreCase))
-                    return;
-
-                _generalPriceText = value;
-                RaisePropertyChanged(nameof(GeneralPriceText));
-            }
+            private set => SetBoundValue(ref _generalPriceText, value, nameof(GeneralPriceText));
         }
 
         public string RepeatButtonText => "Повторить заказ";
@@ -545,14 +427,7 @@
         public bool IsCancelButtonVisible
         {
             get => _isCancelButtonVisible;
-            private set
-            {
-                if (_isCancelButtonVisible == value)
-                    return;
-
-                _isCancelButtonVisible = value;
-                RaisePropertyChanged(nameof(IsCancelButtonVisible));
-            }
+            private set => SetBoundValue(ref _isCancelButtonVisible, value, nameof(IsCancelButtonVisible));
         }
 
         public string PayButtonText => "Оплатить заказ";
@@ -560,14 +435,7 @@
         public bool PaymentAvailable
         {
             get => _paymentAvailable;
-            private set
-            {
-                if (_paymentAvailable == value)
-                    return;
-
-                _paymentAvailable = value;
-                RaisePropertyChanged(nameof(PaymentAvailable));
-            }
+            private set => SetBoundValue(ref _paymentAvailable, value, nameof(PaymentAvailable));
         }
 
         public string OrderQtyLabel => "Состав заказа";
@@ -575,40 +443,19 @@
         public string OrderQtyText
         {
             get => _orderQtyText;
-            private set
-            {
-                if (string.Equals(_orderQtyText, value, StringComparison.InvariantCultureIgnoreCase))
-                    return;
-
-                _orderQtyText = value;
-                RaisePropertyChanged(nameof(OrderQtyText));
-            }
+            private set => SetBoundValue(ref _orderQtyText, value, nameof(OrderQtyText));
         }
 
         public string ErrorMessage
         {
             get => _errorMessage;
-            private set
-            {
-                if (string.Equals(_errorMessage, value, StringComparison.InvariantCultureIgnoreCase))
-                    return;
-
-                _errorMessage = value;
-                RaisePropertyChanged(nameof(ErrorMessage));
-            }
+            private set => SetBoundValue(ref _errorMessage, value, nameof(ErrorMessage));
         }
 
         public string ErrorHint
         {
             get => _errorHint;
-            private set
-            {
-                if (string.Equals(_errorHint, value, StringComparison.InvariantCultureIgnoreCase))
-                    return;
-
-                _errorHint = value;
-                RaisePropertyChanged(nameof(ErrorHint));
-            }
+            private set => SetBoundValue(ref _errorHint, value, nameof(ErrorHint));
         }
 
         public string ErrorButtonText => "Повторить";
@@ -616,14 +463,7 @@
         public bool NeedShowSelfPickupPoint
         {
             get => _needShowSelfPickupPoint;
-            set
-            {
-                if (_needShowSelfPickupPoint == value)
-                    return;
-
-                _needShowSelfPickupPoint = value;
-                RaisePropertyChanged(nameof(NeedShowSelfPickupPoint));
-            }
+            set => SetBoundValue(ref _needShowSelfPickupPoint, value, nameof(NeedShowSelfPickupPoint));
         }
 
         public string ReadyToReceiveButtonText => IsLanmerioDriveOrder ? "Я на месте" : "Забрать заказ";
@@ -854,9 +694,16 @@
             DeliveryAddressText = Order.Delivery.Address;
             ShopAddressText = Order.Shop.Address;
             ShopNameText = Order.Shop.Name;
-            // Without self-pickup point info, ShopImage, Description, PickupPointImages and
-            // NeedShowSelfPickupPoint keep their previous values.
-            if (Order.SelfPickupPointInfo != null)
+            // Without self-pickup point info the pickup block is hidden and returns to its starting
+            // values, so nothing from an earlier load stays on screen.
+            if (Order.SelfPickupPointInfo == null)
+            {
+                NeedShowSelfPickupPoint = false;
+                ShopImage = null!;
+                Description = string.Empty;
+                PickupPointImages = NoPickupPointImages;
+            }
+            else
             {
                 // The image id is converted to a nullable long before building the link.
                 ShopImage = _ecomImageLinkProvider
@@ -906,6 +753,19 @@
         }
 
         /// <summary>
+        /// Stores a bound value and raises its change, unless the new value equals the stored one.
+        /// Texts are compared ordinally, including letter case, and arrays by reference.
+        /// </summary>
+        private void SetBoundValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Turns "10:00 - 14:00" into "с 10:00 до 14:00" by splitting on '-' and trimming both
         /// parts. Any other part count returns the input unchanged: "10:00" gives one part and
         /// "9-12-15" gives three. Because empty entries are dropped, "-14:00" is also returned as
